The three commission members of LandInfo (type, percent and amount) each repeat the same private field plus pass-through get/set pair, and their shared note sits far from the properties callers use. They should be declared concisely, with the note on the properties, and behave exactly as today.

Today LandInfo_commissiontype, LandInfo_commissionpercent and LandInfo_commission each have a private backing field and a property whose getter returns that field and whose setter assigns it. Nothing else happens in between, so fifteen lines of accessors and three field declarations exist only to store three values. The summary explaining that the three are independent, and that LandInfo_commission is not computed from the percent or the total price, is attached to the private fields. A reader looking at the public properties never sees it.

I want to turn these three into auto-implemented properties and move that summary onto them, rewording "fields" to "properties". I considered converting every member of the class at once. That would touch nearly the whole file and detach the other field-level notes from what they describe. The commission trio is a natural unit because it already shares one comment, so I am limiting the change to it. The other members can follow the same pattern later if it proves useful. Auto-properties need a C# 3 or newer compiler. The project probably builds with one, but that still has to be checked.

The names, types and accessibility of the three properties stay the same, so callers are unaffected. The loader still assigns LandInfo_commission from Double.Parse and LandInfo_commissiontype from a row string, and LandInfo_commissionpercent is still passed to an OleDbParameter. Default values also stay as they are. A new LandInfo() reports LandInfo_commissiontype as null and LandInfo_commission and LandInfo_commissionpercent as 0, both before and after the change, because the constructor sets nothing and auto-property backing stores start at their defaults. Setting LandInfo_commissionpercent to 2.5 reads back 2.5 in both cases, and setting it still leaves LandInfo_commission at whatever it held.

A test should pin down three things. The defaults are null, 0 and 0. Each value round-trips independently. Assigning the percent or LandInfo_allprice does not change LandInfo_commission. The only thing no longer present is the three private fields, which nothing outside the class can reach.

@@ -54,14 +54,6 @@
         private string _LandInfo_type;
         private string _LandInfo_knockdownuser;
         private double _LandInfo_allprice;
-        /// <summary>
-        /// The commission type, percent and amount are three independent fields; setting the
-        /// percent or total price does not update LandInfo_commission, so whoever fills the record
-        /// must compute it.
-        /// </summary>
-        private string _LandInfo_commissiontype;
-        private double _LandInfo_commissionpercent;
-        private double _LandInfo_commission;
         private string _LandInfo_title;
         private string _LandInfo_standard;
         /// <summary>
@@ -172,21 +164,14 @@
             get { return _LandInfo_allprice; }
             set { _LandInfo_allprice = value; }
         }
-        public string LandInfo_commissiontype
-        {
-            get { return _LandInfo_commissiontype; }
-            set { _LandInfo_commissiontype = value; }
-        }
-        public double LandInfo_commissionpercent
-        {
-            get { return _LandInfo_commissionpercent; }
-            set { _LandInfo_commissionpercent = value; }
-        }
-        public double LandInfo_commission
-        {
-            get { return _LandInfo_commission; }
-            set { _LandInfo_commission = value; }
-        }
+        /// <summary>
+        /// The commission type, percent and amount are three independent properties; setting the
+        /// percent or total price does not update LandInfo_commission, so whoever fills the record
+        /// must compute it.
+        /// </summary>
+        public string LandInfo_commissiontype { get; set; }
+        public double LandInfo_commissionpercent { get; set; }
+        public double LandInfo_commission { get; set; }
         public string LandInfo_title
         {
             get { return _LandInfo_title; }
